When the pipe server's stream is closed on purpose, by disposing it or initializing it again while it still waits for a client, that can be treated as a connection failure and raise Disconnected. A subscriber that answers Disconnected by initializing again may then tear down the fresh stream or revive a disposed server. The log also speaks of a client disconnecting when none ever connected. Deliberate closing should not raise Disconnected for a pending wait or after disposal, log messages should say which stage failed, and a failed initialization should not keep its stream open.

The background method does two jobs in one try block: it waits for a client, then it reads until the pipe ends. Its handlers do not know which of the two was under way. A cancellation is logged as "Operation canceled. Client disconnected from {name} named server-side pipe", and anything else as "Error during initialize reading loop from named-pipe {name}", followed by OnDisconnected. Neither text is reliable, and the second branch also triggers behaviour in subscribers, which matters more than the wording.

Initialize starts by disposing whatever stream is there. If that stream still has a wait pending, the wait ends with an exception that nobody asked to hear about. Which type it is probably depends on the platform. If it is an OperationCanceledException, the result is only a misleading line. If it is an IOException or an ObjectDisposedException, the general handler runs and raises Disconnected for a stream that was replaced deliberately.

That is harmful because CliManagerService subscribes to Disconnected with a handler that calls Initialize. Initialize closes stream A and puts stream B in its place, the wait on A fails, the handler calls Initialize again, B is closed, its wait fails, and so on. Whether the cycle really keeps turning depends on the exception type, but nothing in these handlers would stop it.

Dispose has a similar gap. It cancels the source, closes the pipe, then disposes the source and sets it to null. The background method reads _cancelSource.Token again just before ReadLoop, so a client that connects at the moment of disposal can lead to a NullReferenceException there. The general handler turns that into Disconnected, and the same subscriber brings a disposed server back to life. A wait or read that notices the closed pipe before the cancellation ends up in the same place.

The background method therefore has to remember what it is working on. I keep the stream and the token in locals for the whole run, along with a flag that becomes true once WaitForConnectionAsync returns. The token stays usable for checking cancellation after its source has been disposed, so the handlers can ask it directly, and ReadLoop receives the same token the wait used. I declare the three locals before the try so the exception filters can see them, but assign them inside it, so a failure while fetching them is still caught as it is now.

With those in hand the handlers can be ordered by intent. An OperationCanceledException, or any exception once the token is cancelled, counts as cancellation and raises nothing. A failure before a client connected, on a stream that is no longer the current Pipe, is logged as a stopped wait and also raises nothing. Everything else is a true failure, gets a warning that names its stage, and still calls OnDisconnected, so recovery from a broken wait keeps working.

I limit the replaced-stream case to the waiting stage on purpose. If a client was connected when the stream was replaced, the connection has been marked open, and something has to mark it closed again. MultiUserNamedPipeServer filters its pipes on IsConnected, so swallowing that event could leave a pipe looking connected when it is not. With the CLI subscriber this costs at most one extra Initialize: the fresh stream is replaced while waiting, and that wait now ends quietly.

The comparison with Pipe only works if Pipe has already changed when the old wait wakes up. Today both closing blocks call Pipe.Dispose() first and set Pipe to null afterwards, so a continuation on another thread, or one run inside the dispose call, could still find the old stream there. I want one private method that clears Pipe first and then disposes the stream it took out. It also means that Pipe does not keep pointing at a stream whose disposal throws. ReadLoop probably goes through Pipe as well. It can already meet a null there, only slightly later, but I should check that it copes.

A simpler option is to catch ObjectDisposedException and ignore it. I do not trust that, because the exception type for a closed pipe is not something I want to depend on, and a genuine fault could carry the same type. Cancelling the token source on each Initialize is another route, but the comment in the method says the source survives reinitialization, and a subscriber may call Initialize from within a run that still uses it. Comparing streams leaves that rule alone.

Initialize's own handler logs a warning and returns false, yet it leaves any stream it has already created open. The server allows a single instance, so such a stream holds the name while probably nothing waits on it, and a client could connect to something that never answers. Releasing it in that handler makes false mean that nothing is open. One consequence I accept: if replacement fails after the old stream is gone, the old wait stays silent and the caller learns of the failure from the return value.

Take a server named cli, disposed before anyone connects. Today a cancelled wait logs that the client disconnected from cli; with the change it logs that no client had connected to it. Now take the same server with a subscriber that reinitializes, and call Initialize a second time while the wait is pending, with the old wait ending in an IOException. Today that produces the reading-loop warning and Disconnected. With the change it produces one informational entry saying the stream was closed or replaced, no Disconnected, and the second stream keeps waiting.

Tests should pin down that a second Initialize without a client raises no Disconnected and that a client can still connect afterwards. They should also cover disposal while waiting and while reading, neither of which should revive the server when a subscriber reinitializes. A derived server whose setup throws after the stream exists should return false and leave the name free for another server. Finally, a real failure on the current stream must still raise Disconnected, since the CLI subscriber relies on it to recover.

@@ -2,7 +2,8 @@
  * Server end of one pipe name. Initialize replaces any earlier stream, creates a single-instance
  * server stream and starts waiting for a client in the background. Once a client connects, it
  * marks the connection open and reads messages until the pipe ends; a failure before or during
- * reading marks it closed through OnDisconnected. Dispose cancels the wait or read and closes the
+ * reading marks it closed through OnDisconnected, unless the server has been disposed or the
+ * stream being waited on has been replaced. Dispose cancels the wait or read and closes the
  * stream.
  */
 using Serilog;
@@ -33,14 +34,7 @@
     {
         try
         {
-            if (Pipe != null)
-            {
-                ActionExtensions.SafeInvoke(delegate
-                {
-                    Pipe.Dispose();
-                    Pipe = null;
-                });
-            }
+            ReleasePipe();
             BeforePipeInitialization();
             // A maximum of one instance means only one client can be connected to this pipe name
             // at a time; MultiUserNamedPipeServer gives each user their own name.
@@ -56,6 +50,9 @@
         catch (Exception e)
         {
             logger.Warning(e, "Failed to initialize pipe server with name {name}", name);
+            // A stream created before the failure would otherwise go on holding the only instance
+            // of the name.
+            ReleasePipe();
             return false;
         }
     }
@@ -71,21 +68,33 @@
     public void Dispose()
     {
         _cancelSource?.Cancel();
-        if (Pipe != null)
-        {
-            ActionExtensions.SafeInvoke(delegate
-            {
-                Pipe.Dispose();
-                Pipe = null;
-            });
-        }
+        ReleasePipe();
         _cancelSource?.Dispose();
         _cancelSource = null;
         GC.SuppressFinalize(this);
     }
 
+    private void ReleasePipe()
+    {
+        var pipe = Pipe;
+        if (pipe == null)
+        {
+            return;
+        }
+        // Cleared before disposing, so that a wait which fails because of the disposal already
+        // sees that its stream is no longer the current one.
+        Pipe = null;
+        ActionExtensions.SafeInvoke(delegate
+        {
+            pipe.Dispose();
+        });
+    }
+
     private async Task WaitingForConnectionLoopAsync()
     {
+        NamedPipeServerStream server = null;
+        var token = CancellationToken.None;
+        var clientConnected = false;
         try
         {
             // The token source survives reinitialization and is replaced only after Dispose has
@@ -94,21 +103,36 @@
             {
                 _cancelSource = new CancellationTokenSource();
             }
-            await (Pipe as NamedPipeServerStream).WaitForConnectionAsync(_cancelSource.Token).ConfigureAwait(false);
+            // Kept for the whole run, because Initialize and Dispose may change both members.
+            token = _cancelSource.Token;
+            server = Pipe as NamedPipeServerStream;
+            await server.WaitForConnectionAsync(token).ConfigureAwait(false);
+            clientConnected = true;
             logger.Debug("Client connected to {name} named server-side pipe", name);
             OnConnected();
             // Returns when the client disconnects; ReadLoop raises Disconnected itself in that
             // case.
-            await ReadLoop(_cancelSource.Token).ConfigureAwait(false);
+            await ReadLoop(token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (Exception e) when (e is OperationCanceledException || token.IsCancellationRequested)
         {
-            // Cancellation, as Dispose causes, ends the wait without raising Disconnected.
-            logger.Information("Operation canceled. Client disconnected from {name} named server-side pipe", name);
+            // Cancellation, as Dispose causes, ends the wait or read without raising Disconnected,
+            // even if the closed pipe is noticed before the cancellation.
+            logger.Information(clientConnected
+                ? "Operation canceled. Client disconnected from {name} named server-side pipe"
+                : "Operation canceled. No client had connected to {name} named server-side pipe", name);
+        }
+        catch (Exception e) when (!clientConnected && !ReferenceEquals(server, Pipe))
+        {
+            // Raising Disconnected here could make a subscriber reinitialize and close the stream
+            // that has just taken over.
+            logger.Information(e, "Stopped waiting for a client on named-pipe {name}, its stream was closed or replaced", name);
         }
         catch (Exception e)
         {
-            logger.Warning(e, "Error during initialize reading loop from named-pipe {name}", name);
+            logger.Warning(e, clientConnected
+                ? "Error while serving the connected client of named-pipe {name}"
+                : "Error while waiting for a client on named-pipe {name}", name);
             OnDisconnected();
         }
     }
